In the invite-to-crew screen, FriendsProvider and SearchProvider each carry their own copy of the same cell handling. Both hold an InviteToCrewProvider, build it from Items in the constructor, and forward AsyncCellForIndex to it. Only their page fetching really differs. A change to how paged invite cells are created or wired for selection therefore has to be made twice, and the two sections can drift apart if one copy is missed. Please keep that shared handling in one place, so that each provider states only what is specific to it. Nothing should change for users of the screen.

FriendsProvider and SearchProvider both derive directly from UICollectionAsyncProvider<UserStatus>, and both repeat the same three pieces. Each declares a private InviteToCrewProvider field called _provider, and each fills it with new InviteToCrewProvider(crew, Items, selectedIds, onUserSelected). Each also overrides AsyncCellForIndex with the single statement return _provider.CellForIndex(index). What sets them apart is FetchPageAsync, plus the _query string that SearchProvider keeps.

The cause is that the common step between "a paged list of users" and "a paged list of users shown as invite cells" has no type of its own. InviteToCrewProvider already centralises how a cell is built, but the wiring that connects it to a paged provider is written out in every subclass. If that wiring ever needs another constructor argument, both classes have to change together, and the compiler only helps when the signature itself breaks. A difference in behaviour, such as one override wrapping the cell and the other not, would go unnoticed.

I want an abstract intermediate class, InviteToCrewAsyncProvider, that derives from UICollectionAsyncProvider<UserStatus>. It owns the InviteToCrewProvider field, builds it in a protected constructor, and overrides AsyncCellForIndex. FriendsProvider and SearchProvider then derive from it, pass crew, selectedIds and onUserSelected to the base constructor, and keep their own FetchPageAsync. The class has to be abstract because it says nothing about where the users come from, so an instance of it alone would be meaningless.

One alternative is a single concrete provider that takes a delegate for fetching a page. That also removes the repetition, but it moves both fetch methods out of the classes that name them and turns _query into captured state. The two subclasses already have clear names and a natural override point in FetchPageAsync, so inheritance fits the existing shape with less disturbance. Another alternative is to let InviteToCrewProvider itself derive from the paged provider. RecentUsersProvider also holds an InviteToCrewProvider, though, and it derives from UICollectionProvider, so the cell builder has to stay independent of paging.

RecentUsersProvider has a similar field, and it is tempting to fold it in as well. I leave it alone, because its base class is UICollectionProvider rather than the asynchronous one, so it cannot share this intermediate class without becoming a paged provider. Giving it paging merely to save a field would change what it is. The new class therefore covers exactly the two providers whose base class and override are already identical, and I say in its comment that it serves the paged providers.

Construction order is the point that needs the most care. Today Items is read inside the subclass constructor body, after the constructor of UICollectionAsyncProvider<UserStatus> has finished. In the new arrangement it is read inside the intermediate constructor body, which also runs after that same base constructor. Items is therefore just as initialised as before, and the same list reference reaches InviteToCrewProvider. That reference matters, because the cell builder probably sees fetched users only through the list it was handed at construction, so I must pass Items itself and not a copy.

There is one small reordering in SearchProvider. At present _query is assigned before the InviteToCrewProvider is created, whereas afterwards the base constructor creates the provider first and the body then assigns _query. The arguments passed to InviteToCrewProvider are crew, Items, selectedIds and onUserSelected, and none of them depends on the query. Nothing in the intermediate constructor calls FetchPageAsync either, so no fetch can start from there with an unset query. By the time the SearchProvider constructor returns, both values are in place, as they are now.

Two examples show that the results match. If the friends collection asks for index 3, AsyncCellForIndex(3) in FriendsProvider currently returns _provider.CellForIndex(3), and the inherited override returns exactly that call on a provider built from the same four arguments. If a SearchProvider is created with the query "ana", _query holds "ana" after construction in both versions, and asking for index 0 goes to _provider.CellForIndex(0) in both. An index that the cell builder rejects is passed through untouched as well, since neither form inspects it.

The public constructors of both providers keep their parameter lists and order, so the places that create them need no change. The _provider field stays private, but it now lives in the intermediate class, which means the subclasses can no longer reach it. That is safe only if neither FetchPageAsync uses it. Their remaining work is fetching users and filling a PrefetchResult<UserStatus>, so I expect no such use, and the compiler would reject one immediately.

A test should pin down behaviour and not the class layout, since these providers are private nested types and are best exercised through the screen. For both the friends and the search section, it should load a page, click a cell and check that the right user ID enters the shared selection, then click again and check that it leaves. It should also confirm that a search still runs with the text that was typed, because _query is the one assignment whose position moves. Running the same checks against both sections also guards the purpose of this work, which is that the two cannot diverge in how they handle cells.

@@ -355,6 +355,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Base for the paged providers of this screen. It hands its Items list to an
+		/// InviteToCrewProvider, which builds the cells and tracks their selection, so subclasses
+		/// only supply the pages.
+		/// </summary>
+		private abstract class InviteToCrewAsyncProvider : UICollectionAsyncProvider<UserStatus>
+		{
+			private InviteToCrewProvider _provider;
+			
+			protected InviteToCrewAsyncProvider(Crew crew, List<string> selectedIds, Action<UserStatus, bool> onUserSelected)
+			{
+				// Items is passed by reference, so the cells follow the list this provider pages
+				// into.
+				_provider = new InviteToCrewProvider(crew, Items, selectedIds, onUserSelected);
+			}
+			
+			protected override UIView AsyncCellForIndex(int index)
+			{
+				return _provider.CellForIndex(index);
+			}
+		}
+		
 		private partial class RecentUsersProvider : UICollectionProvider
 		{
 			private InviteToCrewProvider _provider;
@@ -375,13 +397,11 @@
 			}
 		}
 		
-		private class FriendsProvider : UICollectionAsyncProvider<UserStatus>
-		{
-			private InviteToCrewProvider _provider;
-			
+		private class FriendsProvider : InviteToCrewAsyncProvider
+		{
 			public FriendsProvider(Crew crew, List<string> selectedIds, Action<UserStatus, bool> onUserSelected)
-			{
-				_provider = new InviteToCrewProvider(crew, Items, selectedIds, onUserSelected);
+				: base(crew, selectedIds, onUserSelected)
+			{
 			}
 			
 			public override async Task<PrefetchResult<UserStatus>?> FetchPageAsync(int pageIndex, UserStatus lastKnownItem)
@@ -402,22 +422,16 @@
 					HasNextPage = localUsers.Length == ProfileConstants.ItemsPerPage
 				};
 			}
-			
-			protected override UIView AsyncCellForIndex(int index)
-			{
-				return _provider.CellForIndex(index);
-			}
-		}
-		
-		private class SearchProvider : UICollectionAsyncProvider<UserStatus>
+		}
+		
+		private class SearchProvider : InviteToCrewAsyncProvider
 		{
 			private string _query;
-			private InviteToCrewProvider _provider;
 			
 			public SearchProvider(Crew crew, string query, List<string> selectedIds, Action<UserStatus, bool> onUserSelected)
+				: base(crew, selectedIds, onUserSelected)
 			{
 				_query = query;
-				_provider = new InviteToCrewProvider(crew, Items, selectedIds, onUserSelected);
 			}
 			
 			public override async Task<PrefetchResult<UserStatus>?> FetchPageAsync(int pageIndex, UserStatus lastKnownItem)
@@ -435,11 +449,6 @@
 					HasNextPage = searchResult.Next != null || success && UserProvider.IsUsernameSearch(_query)
 				};
 			}
-			
-			protected override UIView AsyncCellForIndex(int index)
-			{
-				return _provider.CellForIndex(index);
-			}
 		}
 	}
 }
